Several settings and start-screen behaviours are only half pinned by these tests. A frame-rate or anti-aliasing press outside the cycle is checked against the live values and labels, but not against what is stored in PlayerPrefs or what the next load brings back. The loading text is only sampled right after each tick, never in between. The polygon test asserts the same point twice. Name decoding is only tested on empty and broken input, never on a real escape. Each gap should get a concrete check so regressions show up.

The frame-rate and anti-aliasing test ends by forcing `Application.targetFrameRate` to 45 and `QualitySettings.antiAliasing` to 0, pressing both buttons, and asserting that the live values stay 45 and 0 and the labels stay "30" and "中". That proves the buttons do nothing visible. It does not prove that nothing is written. The earlier loop shows that every press inside the cycle also stores the new value under "fps" and "aa". So a press that falls outside the cycle could plausibly still write, for example a 45 or a 0, and that would surface on the next load as an odd frame rate or no anti-aliasing at all. I want the out-of-cycle block to assert that `PlayerPrefs.GetInt("fps")` is still 30 and `PlayerPrefs.GetInt("aa")` is still 4. After that I want to reload Pavilion and check that the stored pair comes back. Under the present lines a stray write of 45 would pass unnoticed. Under the new lines it fails on the stored value, and the reload check is never reached, because the first failing assertion ends the test.

The reload has to run while the engine still holds 45 and 0. That is deliberate, because it shows the scene ignores the leftover engine state and reads from PlayerPrefs, just as the earlier reload did with anti-aliasing set back to 2. The expected result after it is "30" with a rate of 30, and "中" with 4. The existing `QualitySettings.antiAliasing = 2;` at the end of the method still resets the engine for later tests, so nothing after it needs to move.

The loading-dots test starts at 0.02 s and then steps exactly 0.15 s at a time. Its comment says the first wait ending at 0.17 s gives one dot, so the dot timer fires at 0.15 and then every 0.15 after it. Because every sample lands just after a tick, a text that updated every frame, or one that ran ahead by half a period, could still pass. I add a second test that samples off the beat: at 0.02 and 0.12 s the text should still be bare "Loading", at 0.17 it should be "Loading.", at 0.27 it should still be "Loading.", and at 0.32 it should be "Loading..". Each sample sits at least 0.02 s from a tick, so small frame jitter does not make the test flaky.

This relies on the text reading "Loading" before the first tick. The fall-back state in the existing cycle is bare "Loading", so it is probably the starting text as well. If the scene starts with something else, this first assertion is where it will show.

I keep this as a separate test and do not weave the off-beat waits into the existing loop. The loop's expectations are tied to its fixed 0.15 s stride, and mixing strides would make both harder to read.

In the polygon test, `IsRaycastLocationValid(new Vector2(650, 330), null)` is asserted twice in a row. The second copy adds nothing. I replace it with a point near the base: (610,305), which is local (10,5). At height 5 the triangle (0,0) (100,0) (50,100) spans x from 2.5 to 97.5, so that point is inside, close to the left edge. I also add a point just below the base: (650,290), local (50,-10). It is inside the triangle's horizontal span but outside its height, so it should be rejected. Together with the existing (610,390) case, these cover inside near an edge, outside above, and outside below. I keep all points clear of the edges themselves, because the test should not depend on how boundaries are rounded.

`ToolFile.UniconToString` is named for turning escaped names back into text, yet the only cases check that "" and "\\u5f2g" come back unchanged. A version that returned every input untouched would pass both. I add a test with real escapes. "\\u0041" should give "A". "\\u0041\\u0062c" should give "Abc", which shows two escapes next to each other and an unescaped trailing character. A plain "Pavilion" should come back as it is. I use ASCII code points so the expected strings are readable in the source. I avoid mixing a valid escape with the malformed one, because the present test only documents the malformed form on its own.

Finally, the header comment lists what the file checks. It now needs to mention that out-of-cycle presses leave the stored values alone, that the loading text holds between ticks, and that well-formed escapes are decoded. Otherwise the comment would undersell the file.

None of this loosens an existing assertion. The duplicate polygon check becomes a distinct check, and everything else only adds cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings and start-screen pieces: the frame-rate and anti-aliasing buttons cycle,
  * show their labels and are stored in PlayerPrefs for the next load; the loading text gains a dot
- * every 0.15 s; MyImage only takes clicks inside its polygon; ToolFile.UniconToString passes empty
- * or malformed input through unchanged.
+ * every 0.15 s and holds between ticks; presses outside a cycle change neither the engine nor the
+ * stored values; MyImage only takes clicks inside its polygon; ToolFile.UniconToString decodes
+ * well-formed escapes and passes empty or malformed input through unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
         QualitySettings.antiAliasing = 0;
         Run("send FPS FPS", "send AA AA");
         Assert.Equal((45, 0, "30", "中"), (Application.targetFrameRate, QualitySettings.antiAliasing, Component<Text>("FPS").text, Component<Text>("AA").text));
+        // Nothing is stored either, so a reload still brings back 30 and 4 over 45 and 0.
+        Assert.Equal((30, 4), (PlayerPrefs.GetInt("fps"), PlayerPrefs.GetInt("aa")));
+        Run("scene Pavilion", "wait 0.1");
+        Assert.Equal(("30", 30, "中", 4), (Component<Text>("FPS").text, Application.targetFrameRate, Component<Text>("AA").text, QualitySettings.antiAliasing));
         QualitySettings.antiAliasing = 2;
     }
 
@@ -59,13 +64,30 @@
     }
 
     [Fact]
+    public void TheLoadingTextHoldsBetweenTicks()
+    {
+        Run("scene Pavilion", "wait 0.02");
+        Text text = Component<Text>("LoadingText");
+        Assert.Equal("Loading", text.text);
+        // Samples at 0.12, 0.17, 0.27 and 0.32 s, each clear of the ticks at 0.15 and 0.30 s.
+        foreach (var (wait, expected) in new[] { ("0.1", "Loading"), ("0.05", "Loading."), ("0.1", "Loading."), ("0.05", "Loading..") })
+        {
+            Run("wait " + wait);
+            Assert.Equal(expected, text.text);
+        }
+    }
+
+    [Fact]
     public void MyImageTakesClicksInsideItsPolygonOnly()
     {
         Run("scene Start", "wait 0.1");
         MyImage image = Component<MyImage>("EnterShape");
         // The triangle (0,0) (100,0) (50,100), moved to (600,300).
         Assert.True(image.IsRaycastLocationValid(new Vector2(650, 330), null));
-        Assert.True(image.IsRaycastLocationValid(new Vector2(650, 330), null));
+        // Locally this is (10,5). At height 5 the triangle spans x 2.5 to 97.5.
+        Assert.True(image.IsRaycastLocationValid(new Vector2(610, 305), null));
+        // Locally this is (50,-10): inside the span of the base, but below it.
+        Assert.False(image.IsRaycastLocationValid(new Vector2(650, 290), null));
         // Locally this is (10,90). At height 90 the triangle only spans x 45 to 55.
         Assert.False(image.IsRaycastLocationValid(new Vector2(610, 390), null));
         // This point is inside the triangle before the move, but not after it.
@@ -79,4 +101,13 @@
         // g is not a hex digit, so the escape is left as it is.
         Assert.Equal("\\u5f2g", ToolFile.UniconToString("\\u5f2g"));
     }
+
+    [Fact]
+    public void AWellFormedNameIsDecoded()
+    {
+        Assert.Equal("A", ToolFile.UniconToString("\\u0041"));
+        // Escapes next to each other and plain characters after them both come through.
+        Assert.Equal("Abc", ToolFile.UniconToString("\\u0041\\u0062c"));
+        Assert.Equal("Pavilion", ToolFile.UniconToString("Pavilion"));
+    }
 }
